The orb multiplier can be changed in two ways, but only one of them tells anybody. Setting OrbTrackValue raises PropertyChanged; assigning OrbMultiplier directly changes the track value silently, so anything bound to the shared settings object goes stale. The multiplier also cannot be a data-binding source, and its own change is never announced. Make OrbMultiplier observable and bindable: assigning a different value should notify for it, and for OrbTrackValue when that moves too. Setting the track value should likewise announce both. Existing reads and assignments must keep compiling and yielding the same values.

OrbMultiplier is a public field that starts at 1, and its own summary admits that assigning it raises no event. OrbTrackValue is computed from it by rounding ten times the multiplier, so a direct assignment changes two observable things at once while listeners hear about neither. The only notification sits in the OrbTrackValue setter, and it names only OrbTrackValue. The class implements INotifyPropertyChanged, so a listener has every reason to expect that silence means nothing has changed.

The need is real because the settings form uses Global.Get as the data source of a binding source, and it also formats OrbMultiplier as a percentage for a tooltip. Windows Forms binding works on properties, not fields, so the multiplier cannot be bound today even though it is the more precise of the two values.

The cause is where the notification lives: on the derived value rather than on the stored one. I turn OrbMultiplier into a property over a private _OrbMultiplier field and let its setter decide what to announce. The OrbTrackValue setter then only converts and assigns, and both routes go through the same code. The smaller alternative, a second event call in the track setter, would announce the multiplier on that route but leave direct assignment silent, which is the actual gap. A separate method for changing the multiplier would also leave the silent route open to anyone who assigns the field.

Take a direct assignment of 1.5 while the multiplier is 1. Under the present lines OrbTrackValue goes from 10 to 15 and no handler runs. Under the new ones the values are the same, and handlers are called for OrbMultiplier and then for OrbTrackValue. Setting OrbTrackValue to 20 from the default gives a multiplier of 2 either way; today that raises one event, for OrbTrackValue, and afterwards it raises one for OrbMultiplier first and then the familiar one.

The two values do not always move together. Going from 1.25 to 1.2 changes the multiplier, but the track value is 12 on both sides, because Math.Round takes 12.5 to the even neighbour. Announcing OrbTrackValue there would be a false report, so the multiplier setter reads the track value before and after storing and raises the second event only if they differ. I work that comparison out before calling any handler: a handler is free to assign the multiplier again, and comparing after the first call would mix the nested assignment's result into the outer one.

The guard in the OrbTrackValue setter has to stay even though the multiplier setter now has a guard of its own. With a multiplier of 1.25, a control that writes back the 12 it has just read must not turn the setting into 1.2. The multiplier's own check would not prevent that, since 1.25 and 1.2 really are different. I extend the comment there to say so, because the outer check could otherwise look redundant. Whenever that guard does let a value through, the division by ten followed by rounding gives the same integer back, so the OrbTrackValue event still fires as it does today.

Raising the event moves into one private OnPropertyChanged method that takes the property name. It keeps the local copy of the delegate, so a concurrent removal still cannot empty the field between the null check and the call. The copy is now taken once per notification, which means a handler that unsubscribes during the first event is not called for the second.

For callers, plain reads and assignments of OrbMultiplier compile unchanged against a property, and the starting value is still 1. Passing it by ref would no longer compile; I doubt anything does that, but it is worth checking in a full build. The other visible difference is that a listener which ignores the property name now runs twice when the track value is set. That is probably harmless for a binding refresh, and I accept it because both properties really have changed. The summary on OrbMultiplier and the opening comment need rewording, since both describe the track setter as the only source of events.

A test should pin down the names and order of the events for each route: both for a direct 1 to 1.5, only OrbMultiplier for 1.25 to 1.2, none when the same multiplier is assigned again, and none when 12 is written to the track value at 1.25, with the multiplier still 1.25 afterwards. It should also check that both properties already return their new values when the first handler runs. Because Get is one shared instance, each test has to put the multiplier back and detach its handler.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared settings object, reached through Get, whose orb multiplier is also shown as a
- * whole-number track value ten times larger. Setting the track value updates the multiplier and
- * raises PropertyChanged. Handlers are added and removed with a lock-free compare-and-swap loop.
+ * whole-number track value ten times larger. Only the multiplier is stored. Setting either of the
+ * two raises PropertyChanged for the multiplier, and for the track value too when its rounded
+ * value changes. Handlers are added and removed with a lock-free compare-and-swap loop.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     {
         PropertyChangedEventHandler _PropertyChanged;
 
+        // Written only by the OrbMultiplier setter, so that no change goes unannounced.
+        double _OrbMultiplier = 1;
+
         public int OrbTrackValue
         {
             // Math.Round rounds halves to even by default, so a multiplier of 1.25 gives 12.5,
@@ -21,14 +25,12 @@
             set
             {
                 // The value is compared with the one read back from the multiplier, so setting the
-                // current rounded value raises no event.
+                // current rounded value raises no event and leaves a multiplier such as 1.25 as
+                // it is instead of rounding it to 1.2.
                 if (OrbTrackValue != value)
                 {
+                    // The multiplier setter raises the events for both properties.
                     OrbMultiplier = (double)value / 10;
-                    // The local copy keeps a concurrent removal from emptying the field between
-                    // the null check and the call.
-                    var handler = _PropertyChanged;
-                    if (handler != null) handler(this, new PropertyChangedEventArgs("OrbTrackValue"));
                 }
             }
         }
@@ -63,14 +65,39 @@
             }
         }
         /// <summary>
-        /// Assigning this field directly raises no event; only the OrbTrackValue setter does.
+        /// The exact multiplier. Assigning a different value raises PropertyChanged for this
+        /// property, and then for OrbTrackValue if the rounded track value changes with it.
         /// </summary>
-        public double OrbMultiplier = 1;
+        public double OrbMultiplier
+        {
+            get { return _OrbMultiplier; }
+            set
+            {
+                if (_OrbMultiplier != value)
+                {
+                    int oldTrackValue = OrbTrackValue;
+                    _OrbMultiplier = value;
+                    // Settled before any handler runs, because a handler may assign again.
+                    bool trackValueChanged = OrbTrackValue != oldTrackValue;
+
+                    OnPropertyChanged("OrbMultiplier");
+                    if (trackValueChanged) OnPropertyChanged("OrbTrackValue");
+                }
+            }
+        }
 
 
 
         private Global() { }
 
         public static readonly Global Get = new Global();
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps a concurrent removal from emptying the field between
+            // the null check and the call.
+            var handler = _PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
